The totals panel gives no clue about which selection its figures belong to. While a reload runs, or after one fails, the previous selection's totals stay up looking current. The zeros shown at start-up look like counted zeros, and a slow answer for an earlier selection can overwrite a newer one.

We want the view to be able to tell whether the figures were really counted, whether they cover only today, how many events, an area or an entrance, and whether they are out of date. Late answers to superseded reloads must no longer replace the totals. Existing bindings must keep working.

The panel has one piece of state, Stats, and the value carries nothing about where it came from. GenerateReportsTotals reads the scan configuration and the date filter, awaits the provider and assigns the answer straight to Stats. The selection that shaped the query is forgotten as soon as the call returns, so a view bound to this model cannot say what the numbers count.

That matters most while the provider call is pending. Suppose the panel shows an attendance of 40 for one area and a reload starts for another area whose attendance is 12. Until the answer arrives, Stats still says 40. If GetStats throws, the assignment never happens and 40 stays until a later reload replaces it, with nothing on the model to mark it as belonging to the earlier area. With the new lines, AreTotalsOutdated becomes true as the reload begins and only becomes false once that reload's figures are in place, so a failed call leaves 40 on show but marked.

The second weak spot is ordering. Nothing in the method relates one reload to another. If the first area's query is slow and the second area's is quick, Stats becomes 12 and then 40, and the panel ends on the wrong area. The base class probably cancels an earlier reload in some cases, which still has to be checked, but a token only helps if the provider observes it before it finishes. The assignment after the await does not look at the token at all.

Third, the starting value sets Attendance and ValidatedTickets to 0, and HasAttendence is therefore true before anything is fetched. A genuine count of zero gives the same HasAttendence and the same Attendance. I don't want to change the starting value or the meaning of HasAttendence, because existing bindings may depend on both. A separate statement of whether the figures were counted settles the ambiguity without disturbing them.

I therefore want a small immutable description of the selection, published together with the stats: whether totals were counted, whether they cover today only, how many events were included, and whether an area and an entrance were set. A record suits this because the pieces belong together and a test can compare it by value. ReportTotalsScope.None describes both the starting figures and the blank stats produced for an invalid configuration. HasTotals has to be an explicit member, since a valid configuration that yields no event ids and no area over all dates would otherwise compare equal to None.

I considered exposing the ids themselves. The view would need names to show anything useful, and the model would then be publishing the query's arguments as a second public contract. Counts and flags are enough for a caption such as today only or three events, and the wording stays with the view, where it can be localised.

The description has to be built before the await, from the same local values that are passed to the provider. The configuration or the date filter may change while the query runs, and reading them afterwards could label the old figures with the new selection. Taking the event ids into a local once also means the count and the query argument cannot disagree. The date filter is still read only when the configuration is valid, as it is now.

For ordering, each reload takes a number from a counter and may show its result only if it still holds the latest one. Interlocked.Increment and Volatile.Read are sufficient because I can't assume that every reload starts and resumes on the same thread. In the example above, the second area's 12 is shown, and the late 40 finds a newer number and is discarded. A lock or a queue would make the quick answer wait for the slow one, which is worse for the user. The view model is registered as transient, so a counter per instance is the right reach.

One consequence deserves stating. If the newest reload fails while an older one is still running, the older answer is discarded too, and the figures on show stay marked as out of date. Today that older answer would appear. I prefer the marked state, because the older answer describes a selection that has already been superseded. The exception itself still leaves the method as before, since I add no catch.

The order of publication matters as well. TotalsScope is set first, then Stats, and the outdated flag is cleared last, so a listener that reacts to either of the first two still sees the figures marked as unsettled. The explicit notices for Stats and HasAttendence stay, because the generated setter is silent when the value compares equal. The notice for IsInProgress is raised even when a result is discarded: it concerns the report's progress and not the figures, and a completed reload raises it today.

An invalid configuration still produces default-constructed stats, and it now does so with the None scope and the outdated flag cleared. Those blank figures are the correct answer for the current selection, so calling them outdated would mislead. It also takes a number, which means that a query still pending from the earlier valid selection cannot bring its totals back afterwards. ReportTotalsPage only forwards to SelectArea on this model, so nothing it calls changes shape.

Tests should control the provider's completion. One completes two reloads in reverse order and expects the second one's stats and scope to remain. Another lets GetStats throw and expects the former Stats with AreTotalsOutdated true. A third compares a fresh model, where HasTotals is false, with a counted attendance of 0, where it is true. The invalid case should pin blank stats with the None scope, and a discarded result should still raise the IsInProgress notice.

@@ -1,8 +1,10 @@
 /*
  * Builds the report's totals panel from EventScanStats fetched through the totals provider. The
  * inherited reload hook delegates to GenerateReportsTotals, which filters by the scan
- * configuration's event ids or area and entrance and by whether the date filter is Today. It then
- * replaces Stats and raises change notices for Stats, HasAttendence and IsInProgress.
+ * configuration's event ids or area and entrance and by whether the date filter is Today. Unless
+ * a newer reload has started meanwhile, it then replaces Stats together with TotalsScope, which
+ * describes the selection that was counted. It raises change notices for Stats, HasAttendence and
+ * IsInProgress. AreTotalsOutdated is true from the start of a reload until its totals are shown.
  */
 using System.Timers;
 using AccessControl.Core.Providers.Interfaces;
@@ -27,9 +29,21 @@
     [NotifyPropertyChangedFor(nameof(HasAttendence))]
     private EventScanStats _stats;
 
+    // The selection that the current Stats were counted for.
+    [ObservableProperty]
+    private ReportTotalsScope _totalsScope;
+
+    // True while the current Stats predate the latest reload, also after that reload has failed.
+    [ObservableProperty]
+    private bool _areTotalsOutdated;
+
+    // Number of the most recently started reload; only that reload may show its totals.
+    private int _latestReload;
+
     /// <summary>
     /// Reads Stats directly, so Stats must not be null; the constructor's starting value sets
-    /// Attendance to 0, which makes this true before the first reload.
+    /// Attendance to 0, which makes this true before the first reload. TotalsScope.HasTotals tells
+    /// those starting figures from counted ones.
     /// </summary>
     public bool HasAttendence
     {
@@ -66,6 +80,9 @@
             Attendance = 0,
             ValidatedTickets = 0
         };
+
+        // The starting stats are not counted for any selection.
+        _totalsScope = ReportTotalsScope.None;
     }
 
     protected override Task ReloadReportAsync(CancellationToken cancellationToken)
@@ -75,17 +92,35 @@
 
     private async Task GenerateReportsTotals(CancellationToken cancellationToken = default)
     {
+        var reload = Interlocked.Increment(ref _latestReload);
+        AreTotalsOutdated = true;
+
         ScanConfiguration.TryConvert<EventScanConfiguration>(out var eventModel);
         ScanConfiguration.TryConvert<AreaScanConfiguration>(out var areaEntranceModel);
+
+        EventScanStats stats;
+        ReportTotalsScope scope;
 
         // Re-load the stats
         if (ScanConfiguration.IsValid())
         {
-            Stats =
+            var isTodayOnly =
+                SelectedDateFilter.FilterType ==
+                Model.ReportDateFilterType.Today;
+            var eventIds = eventModel?.Events?.Select(e => e.Id).ToArray();
+
+            // Described before the call, because the selection can change while it is running.
+            scope = new ReportTotalsScope(
+                HasTotals: true,
+                IsTodayOnly: isTodayOnly,
+                EventCount: eventIds?.Length ?? 0,
+                HasArea: areaEntranceModel?.AreaId is not null,
+                HasEntrance: areaEntranceModel?.EntranceId is not null);
+
+            stats =
                 await _reportsTotalsProvider.GetStats(
-                    SelectedDateFilter.FilterType ==
-                    Model.ReportDateFilterType.Today,
-                    eventModel?.Events?.Select(e => e.Id).ToArray(),
+                    isTodayOnly,
+                    eventIds,
                     areaEntranceModel?.AreaId,
                     areaEntranceModel?.EntranceId,
                     cancellationToken);
@@ -94,14 +129,47 @@
         {
             // An invalid configuration resets to default-constructed stats instead of keeping the
             // previous totals.
-            Stats = new EventScanStats();
+            stats = new EventScanStats();
+            scope = ReportTotalsScope.None;
         }
+
+        // A late answer to a superseded reload must not replace the totals of a newer selection.
+        if (reload == Volatile.Read(ref _latestReload))
+        {
+            ShowTotals(stats, scope);
+        }
+
+        OnPropertyChanged(nameof(IsInProgress));
+    }
+
+    private void ShowTotals(EventScanStats stats, ReportTotalsScope scope)
+    {
+        TotalsScope = scope;
+        Stats = stats;
 
         // These notices are raised explicitly as well because the generated Stats setter skips
         // notification when the new value compares equal to the old one, for example when the
         // provider hands back the same instance.
         OnPropertyChanged(nameof(Stats));
         OnPropertyChanged(nameof(HasAttendence));
-        OnPropertyChanged(nameof(IsInProgress));
+
+        // Cleared last, so that the totals count as outdated until scope and stats match.
+        AreTotalsOutdated = false;
     }
 }
+
+/// <summary>
+/// Describes the selection that a set of report totals was counted for.
+/// </summary>
+public sealed record ReportTotalsScope(
+    bool HasTotals,
+    bool IsTodayOnly,
+    int EventCount,
+    bool HasArea,
+    bool HasEntrance)
+{
+    /// <summary>
+    /// Goes with stats that were not counted: the starting ones and those of an invalid selection.
+    /// </summary>
+    public static ReportTotalsScope None { get; } = new(false, false, 0, false, false);
+}
